The queryMainDeputyDeviceList answer holds only devices that already have a local record. A device that the server reports but this machine has never stored is silently left out, so the list looks complete when it is not, and on a machine with no stored devices it is empty.

Please include those devices too, after the local ones, in the server's order, once per unique code, with devicecode equal to the unique code. Server entries without a unique code stay out. The added devices must not be saved locally, and the local rows should be handled and returned as they are today.

The present code treats the server's list purely as a source of corrections for rows that already exist here. For each local device it looks up the first server entry with the same uniquecode and takes over a differing, non-empty name. After that it calls `Update` on `deviceinfolist` and puts that same list into `result.Data`. The lookup goes in one direction only: it starts from a local row and asks whether the server has a match. Nothing asks the opposite question, so a server entry without a local partner is parsed and then dropped without a trace.

That matters because the answer is called `list` and comes with `IsSuccess` set to true. Whoever reads it has no hint that the server named further devices. The gap is widest on a machine whose local store is empty: the server may report several devices, and the answer is still an empty list marked as a success.

Take a local store with one row, uniquecode A1 and name 前台. The server sends A1 with the same name, then B2 named 吧台, then B2 again named 备用, then an entry whose uniquecode is empty. Under the present lines the answer contains A1 alone. Under the new lines it contains A1 followed by B2 named 吧台, with devicecode B2. The second B2 is passed over because its code is already listed, and the entry without a code is passed over as well. With an empty store and a server list holding only C3, the answer goes from no devices to C3 alone.

I collect the local codes in `localCodes` while the loop already visits each local device, and I hand that set to a small private method, `GetRemoteOnlyDevices`. It copies the set, walks the server's list in order, and keeps an entry only when its code can be newly added to the copy. One check therefore covers both cases, a code that is stored locally and a code that the server repeats. Keeping the first of several repeats agrees with the rule the existing lookup follows, so a repeated code is resolved the same way whether or not there is a local row for it.

The obvious alternative is to append the extra entries to `deviceinfolist` before the save. I decide against that. `Update` receives the whole list, and what it does with rows that have no stored counterpart depends on the manager, which I would have to check. It could ignore them, fail, or insert them. Storing a device is also a bigger decision than showing it, since a record would then live on here after the server drops it. So the save keeps getting exactly the local list, and the combined sequence is built separately, after the save has gone through.

I also consider answering with the server's list whenever it is not empty. That is shorter, but it would drop local devices the server does not mention, and it would swap stored rows for server entries that may carry fewer fields. Keeping the local rows first and appending the rest means a client that reads the list today finds the same rows in the same order at the front, with new ones only behind them.

The added entries need one adjustment. The call to `UpdateDeviceInfoService` fills devicecode from a uniquecode, and the comment at the save mentions devicecode changes to the local rows, so the two fields are meant to agree. I set devicecode from uniquecode on each added entry to give a reader of the list the same field to work with throughout. Names stay as the server sends them, even when blank; inventing a label would present something neither side has recorded.

An entry without a uniquecode stays out because it cannot be compared with the local rows and would leave devicecode empty too. The helper also tolerates an empty slot in the server's array, since with no local rows the lookup never touches the server entries and such an answer must not begin to fail. When the server's list is empty, the block is not entered and `resultList` still refers to the list that came from `GetDataList`, so the existing remark about returning local rows as they are remains true.

On the calling side, the service that syncs device data runs `Fun` and discards what it returns. It depends on the side effects, namely the refreshed names and the save, and those stay as they are. Clients of the mapped call do see a longer list. One that assumes every listed device has a stored record here would probably need a look, and I would check that before release.

A test should pin the combined answer for the A1 and B2 case, including the order, the name of the first B2 and its devicecode. It should also check that `Update` receives only the local rows, that an empty local store yields the server's devices, that an entry without a code never appears, and that an empty server list leaves the answer equal to the local rows. A case where both sides hold the same codes is worth having too, because there the answer must not grow at all.

@@ -1,8 +1,9 @@
 /*
  * Builds the device list for the queryMainDeputyDeviceList call. It merges the remote device list
  * from EvderiaManager into the locally stored device records, matching them by uniquecode. Names
- * are refreshed, and the local rows are saved and returned. Failures are logged and reported in a
- * failed ServiceResult.
+ * are refreshed, and the local rows are saved and returned. Devices that only the remote list
+ * knows follow the local rows in the answer; they are not stored here. Failures are logged and
+ * reported in a failed ServiceResult.
  */
 using FendaTec.Actions;
 using FendaTec.Services.HttpListener;
@@ -20,7 +21,7 @@
 namespace FendaTec.Services.Restaurant
 {
     /// <summary>
-    /// 查询设备列表
+    /// 查询设备列表（包含仅存在于服务端的设备）
     /// </summary>
     [ServiceMapper(Mapper = "queryMainDeputyDeviceList")]
     public class QueryDeviceListService : ServiceSupplyLogic
@@ -52,6 +53,10 @@
                 }
                 DeviceInfoManager deviceInfoManager = new DeviceInfoManager();
                 var deviceinfolist = deviceInfoManager.GetDataList();
+                // What the caller gets. It stays apart from deviceinfolist, which is also what is
+                // saved.
+                IEnumerable<DeviceInfoEntity> resultList = deviceinfolist;
+                var localCodes = new HashSet<string>();
                 // If the remote list is empty, local rows are returned as they are and nothing is
                 // written back.
                 if (DeviceList.Count > 0)
@@ -60,6 +65,7 @@
                     {
                         // If codes repeat remotely, the first matching entry is used.
                         DeviceInfoEntity deviceInfo = DeviceList.FirstOrDefault(t => t.uniquecode == device.uniquecode);
+                        localCodes.Add(device.uniquecode);
                         if (deviceInfo != null && !string.IsNullOrEmpty(deviceInfo.devicename) && deviceInfo.devicename != device.devicename)
                         {
                             device.devicename = deviceInfo.devicename;
@@ -74,11 +80,14 @@
                             var updateResult = new UpdateDeviceInfoService().Fun(new { devicecode = deviceInfo.uniquecode, devicename = device.devicename, cashierrole = "1" });
                         }
                     }
-                    // Saves all rows together, including the devicecode changes.
+                    // Saves all local rows together, including the devicecode changes. Devices
+                    // known only to the server are left out of the save.
                     deviceInfoManager.Update(deviceinfolist);
+                    // Local rows come first, in their usual order.
+                    resultList = resultList.Concat(GetRemoteOnlyDevices(DeviceList, localCodes)).ToList();
                 }
 
-                result.Data = new { list = deviceinfolist };
+                result.Data = new { list = resultList };
                 result.IsSuccess = true;
             }
             catch (Exception ex)
@@ -91,5 +100,36 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 获取仅存在于服务端、本地没有记录的设备
+        /// </summary>
+        /// <param name="remoteList">服务端设备列表</param>
+        /// <param name="localCodes">本地设备的唯一码</param>
+        /// <returns>按服务端顺序排列的设备</returns>
+        private static List<DeviceInfoEntity> GetRemoteOnlyDevices(List<DeviceInfoEntity> remoteList, HashSet<string> localCodes)
+        {
+            var remoteOnly = new List<DeviceInfoEntity>();
+            // Starts with the local codes and grows with each device taken, so a code that
+            // repeats remotely is listed once, with its first entry.
+            var listedCodes = new HashSet<string>(localCodes);
+            foreach (DeviceInfoEntity remote in remoteList)
+            {
+                // Without a unique code the entry cannot be matched against the local rows.
+                if (remote == null || string.IsNullOrEmpty(remote.uniquecode))
+                {
+                    continue;
+                }
+                if (!listedCodes.Add(remote.uniquecode))
+                {
+                    continue;
+                }
+                // Same rule as for the local rows.
+                remote.devicecode = remote.uniquecode;
+                remoteOnly.Add(remote);
+            }
+
+            return remoteOnly;
+        }
     }
 }
